The voyage result and investigate replies carry their records as parallel arrays, and nothing tells a caller whether those arrays line up. If one array arrives shorter than its neighbours, the regrouped object looks normal and the trouble only shows later, as an index failure far from its cause. Each voyage result reply, and the investigate reply for its ruin, quest and album discover groups, should be able to say on request whether its arrays agree in length and, if not, which one differs and by what counts. Existing regrouping results must stay as they are. Player arrays are out of scope.

These reply classes are flat holders. Their fields are filled first, and a method then hands the values on in a structured object. Records inside a reply are not objects, though. They are spread over parallel arrays, so that entry three of one array belongs with entry three of the next. The comments are open about the gap: in the first voyage class nothing compares the array lengths, and the quest regrouping tells the caller to check them itself.

That instruction leaves a lot to the caller. I know GVWndRuinInvestigate runs a loop up to RUIN_STATE.Length, compares DISCOVER_RUIN_ID with RUIN_ID[i] and reads RUIN_PROGRESS[i], so three arrays are indexed by a counter bounded by only one of them. That is a reasonable way to write it, but it rests on an agreement nobody can currently ask about.

Take an investigate reply where RUIN_ID holds 11, 12 and 13, RUIN_STATE holds three bytes and RUIN_PROGRESS holds only two. Today the reply offers no sign of trouble, and reading RUIN_PROGRESS at index 2 throws an IndexOutOfRangeException that names neither the field nor the counts. With the new method, the same reply answers "RUIN_PROGRESS has 2 entries, RUIN_ID has 3". With three entries in each of those arrays and the other groups in step, it answers null.

I want the answer to be text rather than a plain yes or no. A bool would tell the caller to distrust the reply, but whoever investigates would still have to compare over a dozen arrays by hand. The text gives both names and both counts, which matters because the comparison runs against the first array of a group. If that first array is the short one, the later array is the one named first, and the counts still show the real situation.

The obvious alternative is to make GET_LOG and its relatives refuse a reply whose arrays disagree, by throwing or returning null. I reject that. GVWndVoyageResultView passes recv.GET_LOG() straight into an Init call, so a new null or exception there would turn a reply that may be usable today into a failure. A separate question leaves every current call with the result it already gets, and lets each screen decide when to ask.

Trimming all arrays to the shortest length is the other tempting route. It would hide the problem and silently drop records, and it would need new arrays where references are passed on today. I would rather report than repair.

The comparison itself belongs in one place. All four voyage classes have the same LOG_ arrays, so I put the grouping and the field names in a single shared helper, and each class only hands over its fields. The helper takes typed parameters, which catches a byte array passed where a ushort array belongs. It cannot catch two byte arrays swapped with each other, so the argument order in those four calls deserves a careful read.

Moving the LOG_ fields into a common base class would remove more repetition, but I leave that alone. The replies are probably filled by walking the fields of the concrete type, and I would have to check how that treats inherited fields first. For the same reason I add a method and not a property: a JSON mapper may treat a public property as another member of the reply, while a method stays out of its way.

The grouping is the part that needs judgement. For the log I use three groups: the seamap ids with the begin and end coordinates, the seven LOG_REPORT_ arrays, and the skill id with its order. The names make this the natural reading, but it is an inference, and it should probably be confirmed against real replies before any screen rejects something on this answer. Since the groups are compared separately, a log with two course entries, five reports and one skill counts as consistent.

In the investigate reply, RUIN_ID, RUIN_PROGRESS and RUIN_STATE form one group, which matches how that screen indexes them. QUEST_CLEAR_ID stays out of the quest group. GVWndRuinView hands it on its own to SetClearQuestID, so it is most likely a separate list of finished quests whose length has no reason to follow QUEST_ID. Including it would report sound replies as broken. The six ALBUM_DISCOVER_ arrays are compared together, again on the strength of their names.

Unset arrays need a rule. The existing comment says array fields stay null until assigned, so I count null as zero entries. A group where nothing was sent then agrees with itself, and null beside an empty array agrees too, while null beside three entries is reported as 0 against 3. The consequence is that a null answer does not promise that every array exists, so code reading .Length on an unset array still fails as it does now. The comment on the helper says how null is counted.

Only the first disagreement comes back. The groups are chained with the null-coalescing operator, so a later group is looked at only when the earlier ones agree. One broken array is enough to distrust a reply, and a single short sentence is easier to show or record than a list. The answer is computed from the current fields on every call, so it should be asked after the reply is filled.

Some comments become wrong or misleading once this exists. The file header says nothing checks the carried values and that a GET_ method builds a new object, so it has to name the exception and make clear that only lengths are compared. The comment on the log arrays says nothing in the class compares them, and the quest comment sends the caller off to do the check alone. Both should point to the new method.

A test should fill each of the four voyage classes with matching arrays and expect null, then shorten one array per group and expect the exact text, which also guards the argument order. For the investigate reply it should cover the 3, 2, 3 ruin case, a QUEST_CLEAR_ID of a different length that still gives null, and a fresh object with nothing assigned, which also gives null. It is also worth pinning that GET_LOG and GET_QUEST still return the same array references for a mismatched reply.

@@ -4,13 +4,67 @@
  * four voyage-result classes share one LOG_ field layout, and each turns it into an S_UT_LOG. The
  * investigate class splits its fields into player, ruin, quest, ruin-detail and album-discover
  * objects, while the supply class builds only a player object. Data moves one way: the fields are
- * filled first, then a GET_ method reads their current values into a new object. The classes share
- * no state, and nothing in them checks the values they carry.
+ * filled first, then a GET_ method reads their current values into a new object. The exception is
+ * GET_LENGTH_MISMATCH, which builds no object and reports arrays that belong together but differ in
+ * length. The classes share no state, and nothing in them checks the values themselves.
  */
 using UnityEngine;
 using Ionic.Zlib;
 using LitJson;
 
+//	JSON_SHARE_LENGTH
+/// <summary>
+/// Compares the lengths of arrays that are indexed together. Only lengths are read, and a null
+/// array counts as having no entries.
+/// </summary>
+public static class JSON_SHARE_LENGTH
+{
+	/// <summary>
+	/// Compares every array with the first one and describes the first that differs, or returns
+	/// null when all agree. names must list the field names in the same order as arrays.
+	/// </summary>
+	public static string FIND(string[] names, params System.Array[] arrays)
+	{
+		int first = COUNT(arrays[0]);
+		for( int i = 1; i < arrays.Length; ++i )
+		{
+			int count = COUNT(arrays[i]);
+			if( count != first )
+			{
+				return names[i] + " has " + count + " entries, " + names[0] + " has " + first;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Checks the LOG_ layout shared by the four voyage-result classes. Course, report and skill
+	/// arrays are three separate groups, so their lengths may differ from group to group.
+	/// </summary>
+	public static string FIND_LOG(
+		byte[] seamapStartId, byte[] seamapEndId,
+		ushort[] beginX, ushort[] beginY, ushort[] endX, ushort[] endY,
+		byte[] reportKind, ushort[] reportId, ushort[] reportNum,
+		byte[] reportBattle, byte[] reportRead, byte[] reportDay, byte[] reportFood,
+		ushort[] skillId, byte[] skillOrder)
+	{
+		return FIND(
+				new string[] { "LOG_SEAMAP_START_ID", "LOG_SEAMAP_END_ID",
+					"LOG_BEGIN_X", "LOG_BEGIN_Y", "LOG_END_X", "LOG_END_Y" },
+				seamapStartId, seamapEndId, beginX, beginY, endX, endY)
+			?? FIND(
+				new string[] { "LOG_REPORT_KIND", "LOG_REPORT_ID", "LOG_REPORT_NUM",
+					"LOG_REPORT_BATTLE", "LOG_REPORT_READ", "LOG_REPORT_DAY", "LOG_REPORT_FOOD" },
+				reportKind, reportId, reportNum, reportBattle, reportRead, reportDay, reportFood)
+			?? FIND(
+				new string[] { "LOG_SKILL_ID", "LOG_SKILL_ORDER" },
+				skillId, skillOrder);
+	}
+	static int COUNT(System.Array array)
+	{
+		return array == null ? 0 : array.Length;
+	}
+}
+
 //	S_RECV_VOYAGE_RESULT_FINDPORT_IN_DATA
 public class S_RECV_VOYAGE_RESULT_FINDPORT_IN_DATA : JSONPack
 {
@@ -26,8 +80,8 @@
 	public byte	LOG_NUM;
 	public byte	LOG_TREASURE_BOX_DEFAULT_NUM;
 	/// <summary>
-	/// Array fields stay null until assigned, and GET_LOG passes a null along unchanged; nothing in
-	/// this class compares the lengths of these arrays with one another.
+	/// Array fields stay null until assigned, and GET_LOG passes a null along unchanged; it does
+	/// not compare the lengths of these arrays, which GET_LENGTH_MISMATCH does on request.
 	/// </summary>
 	public byte[]	LOG_SEAMAP_START_ID;
 	public byte[]	LOG_SEAMAP_END_ID;
@@ -44,6 +98,19 @@
 	public byte[]	LOG_REPORT_FOOD;
 	public ushort[]	LOG_SKILL_ID;
 	public byte[]	LOG_SKILL_ORDER;
+	/// <summary>
+	/// Describes the first LOG_ array whose length differs from its group, or returns null when
+	/// the arrays line up. GET_LOG does not call this.
+	/// </summary>
+	public string GET_LENGTH_MISMATCH()
+	{
+		return JSON_SHARE_LENGTH.FIND_LOG(
+			LOG_SEAMAP_START_ID, LOG_SEAMAP_END_ID,
+			LOG_BEGIN_X, LOG_BEGIN_Y, LOG_END_X, LOG_END_Y,
+			LOG_REPORT_KIND, LOG_REPORT_ID, LOG_REPORT_NUM,
+			LOG_REPORT_BATTLE, LOG_REPORT_READ, LOG_REPORT_DAY, LOG_REPORT_FOOD,
+			LOG_SKILL_ID, LOG_SKILL_ORDER);
+	}
 	/// <summary>
 	/// Builds a new S_UT_LOG on every call from the field values at that moment, so it belongs
 	/// after the fields are filled; called earlier it yields a null header, zero bytes and null
@@ -123,6 +190,18 @@
 	public ushort[]	LOG_SKILL_ID;
 	public byte[]	LOG_SKILL_ORDER;
 	/// <summary>
+	/// Same length check as in the FINDPORT_IN class; null means the arrays line up.
+	/// </summary>
+	public string GET_LENGTH_MISMATCH()
+	{
+		return JSON_SHARE_LENGTH.FIND_LOG(
+			LOG_SEAMAP_START_ID, LOG_SEAMAP_END_ID,
+			LOG_BEGIN_X, LOG_BEGIN_Y, LOG_END_X, LOG_END_Y,
+			LOG_REPORT_KIND, LOG_REPORT_ID, LOG_REPORT_NUM,
+			LOG_REPORT_BATTLE, LOG_REPORT_READ, LOG_REPORT_DAY, LOG_REPORT_FOOD,
+			LOG_SKILL_ID, LOG_SKILL_ORDER);
+	}
+	/// <summary>
 	/// Works exactly as the FINDPORT_IN version: a fresh object per call, values read at call time,
 	/// and arrays passed without copying in this method.
 	/// </summary>
@@ -197,6 +276,18 @@
 	public ushort[]	LOG_SKILL_ID;
 	public byte[]	LOG_SKILL_ORDER;
 	/// <summary>
+	/// Same length check as in the FINDPORT classes; null means the arrays line up.
+	/// </summary>
+	public string GET_LENGTH_MISMATCH()
+	{
+		return JSON_SHARE_LENGTH.FIND_LOG(
+			LOG_SEAMAP_START_ID, LOG_SEAMAP_END_ID,
+			LOG_BEGIN_X, LOG_BEGIN_Y, LOG_END_X, LOG_END_Y,
+			LOG_REPORT_KIND, LOG_REPORT_ID, LOG_REPORT_NUM,
+			LOG_REPORT_BATTLE, LOG_REPORT_READ, LOG_REPORT_DAY, LOG_REPORT_FOOD,
+			LOG_SKILL_ID, LOG_SKILL_ORDER);
+	}
+	/// <summary>
 	/// Same per-call construction and field-for-field mapping as the other GET_LOG methods; an
 	/// unset array reaches the result as null.
 	/// </summary>
@@ -271,6 +362,18 @@
 	public ushort[]	LOG_SKILL_ID;
 	public byte[]	LOG_SKILL_ORDER;
 	/// <summary>
+	/// Same length check as in the other three log classes; null means the arrays line up.
+	/// </summary>
+	public string GET_LENGTH_MISMATCH()
+	{
+		return JSON_SHARE_LENGTH.FIND_LOG(
+			LOG_SEAMAP_START_ID, LOG_SEAMAP_END_ID,
+			LOG_BEGIN_X, LOG_BEGIN_Y, LOG_END_X, LOG_END_Y,
+			LOG_REPORT_KIND, LOG_REPORT_ID, LOG_REPORT_NUM,
+			LOG_REPORT_BATTLE, LOG_REPORT_READ, LOG_REPORT_DAY, LOG_REPORT_FOOD,
+			LOG_SKILL_ID, LOG_SKILL_ORDER);
+	}
+	/// <summary>
 	/// Maps the LOG_ fields into a new S_UT_LOG as the other three classes do, with no conversion
 	/// or check on the values.
 	/// </summary>
@@ -435,6 +538,28 @@
 	/// PLAYER_BEGINNER_CHALLENGE_FLAG, which GET_PLAYER does copy.
 	/// </summary>
 	public int	BEGINNER_CHALLENGE_NINA_FLAG;
+	/// <summary>
+	/// Describes the first RUIN_, QUEST_ or ALBUM_DISCOVER_ array whose length differs from its
+	/// group, or returns null when each group lines up. QUEST_CLEAR_ID is a list of its own and is
+	/// left out, as are the PLAYER_ arrays.
+	/// </summary>
+	public string GET_LENGTH_MISMATCH()
+	{
+		return JSON_SHARE_LENGTH.FIND(
+				new string[] { "RUIN_ID", "RUIN_PROGRESS", "RUIN_STATE" },
+				RUIN_ID, RUIN_PROGRESS, RUIN_STATE)
+			?? JSON_SHARE_LENGTH.FIND(
+				new string[] { "QUEST_ID", "QUEST_PROC", "QUEST_RESULT",
+					"QUEST_PARAM", "QUEST_ACCEPT_DATE" },
+				QUEST_ID, QUEST_PROC, QUEST_RESULT, QUEST_PARAM, QUEST_ACCEPT_DATE)
+			?? JSON_SHARE_LENGTH.FIND(
+				new string[] { "ALBUM_DISCOVER_DISCOVER_ID", "ALBUM_DISCOVER_REPORT",
+					"ALBUM_DISCOVER_FISHING_CNT", "ALBUM_DISCOVER_TOTAL_LENGTH",
+					"ALBUM_DISCOVER_WEIGHT", "ALBUM_DISCOVER_CHART_ID" },
+				ALBUM_DISCOVER_DISCOVER_ID, ALBUM_DISCOVER_REPORT,
+				ALBUM_DISCOVER_FISHING_CNT, ALBUM_DISCOVER_TOTAL_LENGTH,
+				ALBUM_DISCOVER_WEIGHT, ALBUM_DISCOVER_CHART_ID);
+	}
 	/// <summary>
 	/// Makes a new S_UT_PLAYER and assigns each PLAYER_ field once, in declaration order. Each
 	/// target is set only once, so the order has no effect. The arrays are passed on without being
@@ -570,7 +695,8 @@
 	}
 	/// <summary>
 	/// Collects the six QUEST_ arrays into a new S_UT_QUEST without checking that their lengths
-	/// agree, so a caller indexing them together must check that itself.
+	/// agree; a caller indexing them together can ask GET_LENGTH_MISMATCH first, which covers all
+	/// of them except QUEST_CLEAR_ID.
 	/// </summary>
 	public S_UT_QUEST GET_QUEST()
 	{
